The facade always hands file ingestion a packet size of 128 KiB and a timeout of 30000, and nothing outside the class can change either value. That fits typical uploads. A host sending large files over a slow link, though, may need a longer wait for completion or bigger packets, and today its only option is to edit the class. Callers should be able to choose both values when they create the facade, with the current values kept as the defaults. Zero or negative values should be refused at construction, and the values in effect should be readable.

Right now the constructor builds its single FileIngestionSender from two private constants, PacketSize = 131072 and Timeout = 30000, and takes only a trace logger. The header comment describes these as fixed, and the doc comment on Timeout explains how the sender uses that value. The sender is created once and reused for every SendToFileIngestion call, so these two numbers apply to every transfer for the facade's whole lifetime. Nothing is wrong with the values themselves. The gap is that a host cannot tune them. By the doc comment, the timeout covers each synchronous reply and also the final completion wait in milliseconds, so a large file could need more than 30 seconds to finish.

I want to add a second constructor that takes the trace logger, a packet size and a timeout, and passes them straight to the FileIngestionSender. The existing one-argument constructor chains to it with the old values, which become DefaultPacketSize and DefaultTimeout. The factory creates the facade with new FileIngestionFacade(traceLogger), so that call keeps compiling and still produces a sender with 131072 and 30000. No caller sees a difference unless it opts in.

One alternative is to read the values from configuration inside the facade. That would tie this class to a settings source it does not use today, and it would quietly change behaviour wherever such a setting happened to exist. Another is to make the constants internal and settable. That would be global mutable state shared by every facade. Constructor parameters keep the choice with whoever builds the facade, and the factory is probably the natural place for that decision later. The interface is left alone, because SendToFileIngestion's signature does not change.

The sender probably does no checking of its own. A packet size of zero would most likely never advance through the byte array, and a zero or negative timeout makes no sense for a completion wait. So the new constructor checks both arguments before it creates the sender. A small private static helper throws ArgumentOutOfRangeException with the parameter name and the offending value when the value is not greater than zero. Because the check runs before the sender exists, a rejected construction leaves nothing to dispose. I use string literals for the parameter names and a private setter on the properties, so the code stays in the plain style the file already uses.

For diagnostics and for tests I expose the values in effect as two read-only public properties, PacketSize and Timeout. They reuse the names the constants had, which is safe because those constants were private. They are set in the constructor from the validated arguments. They sit on the class and not on IFileIngestionFacade, so no other implementation is affected.

Some comments become inaccurate and need rewriting. The header currently says the sender is created with 128 KiB packets and a 30000 timeout. It should call those the defaults and mention that the second constructor accepts other positive values. The doc comment on the timeout constant should describe it as the default while keeping its note about the two uses. The new constructor gets parameter docs that say the same thing about milliseconds and positivity.

Some concrete cases. With new FileIngestionFacade(logger), the sender currently receives 131072 and 30000, and after the change it still does, with PacketSize reading 131072 and Timeout reading 30000. With new FileIngestionFacade(logger, 262144, 120000), the sender is created with 262144-byte packets and a 120000 timeout, and both properties report those values. With new FileIngestionFacade(logger, 0, 30000), the constructor throws ArgumentOutOfRangeException whose ParamName is "packetSize" and whose ActualValue is 0, and no sender is ever built. A timeout of -1 fails the same way under "timeout".

Tests should pin down three things. The one-argument constructor should report the old defaults. The three-argument constructor should carry its values through to the properties. Zero and negative inputs for each parameter should throw with the right parameter name, while 1 should be accepted as the smallest legal value. Dispose behaviour is untouched, so the existing guard that makes repeated calls do nothing still covers every facade built by either constructor.

@@ -1,8 +1,8 @@
 /*
  * Sends a file to file ingestion with the file name and a source tag as metadata, passing all
- * transfer work to one FileIngestionSender created in the constructor with 131072-byte (128 KiB)
- * packets and a 30000 timeout. Disposing the facade disposes that sender, and repeated Dispose
- * calls do nothing.
+ * transfer work to one FileIngestionSender created in the constructor. By default packets are
+ * 131072 bytes (128 KiB) and the timeout is 30000; a second constructor accepts other positive
+ * values. Disposing the facade disposes that sender, and repeated Dispose calls do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +16,33 @@
         private const string FileUploaderServiceName = "AssetPerformanceManagement_FileUploader";
         private const string FileIngestionNameMetadataKey = "Name";
         private const string FileIngestionSourceMetadataKey = "apmSource";
-        private const int PacketSize = 131072;
+        private const int DefaultPacketSize = 131072;
         /// <summary>
-        /// The sender uses this one value both for each synchronous reply and for the final
-        /// completion wait, where it is in milliseconds.
+        /// The default timeout. The sender uses this one value both for each synchronous reply and
+        /// for the final completion wait, where it is in milliseconds.
         /// </summary>
-        private const int Timeout = 30000;
+        private const int DefaultTimeout = 30000;
         private readonly FileIngestionSender _fileIngestionSender;
         private bool _disposed;
 
         public FileIngestionFacade(ITraceLogger traceLogger)
+            : this(traceLogger, DefaultPacketSize, DefaultTimeout)
         {
-            _fileIngestionSender = new FileIngestionSender(FileUploaderServiceName, PacketSize, Timeout, traceLogger);
+        }
+
+        /// <summary>
+        /// Creates a facade whose sender uses the given packet size and timeout.
+        /// </summary>
+        /// <param name="traceLogger">The logger passed on to the sender.</param>
+        /// <param name="packetSize">The size of each packet in bytes; must be greater than zero.</param>
+        /// <param name="timeout">The timeout for each synchronous reply and for the final completion wait, in milliseconds; must be greater than zero.</param>
+        public FileIngestionFacade(ITraceLogger traceLogger, int packetSize, int timeout)
+        {
+            RequirePositive(packetSize, "packetSize");
+            RequirePositive(timeout, "timeout");
+            PacketSize = packetSize;
+            Timeout = timeout;
+            _fileIngestionSender = new FileIngestionSender(FileUploaderServiceName, packetSize, timeout, traceLogger);
         }
 
         public Error SendToFileIngestion(byte[] fileData, string fileName, out string id )
@@ -40,6 +55,14 @@
             // Returns null on success; id is empty if the metadata step fails but already holds
             // the ingestion id if a later step fails.
             return _fileIngestionSender.SendFile(fileData, fileName, properties, out id);
+        }
+
+        private static void RequirePositive(int value, string parameterName)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The value must be greater than zero.");
+            }
         }
 
         /// <summary>
@@ -69,5 +92,15 @@
 
             _disposed = true;
         }
+
+        /// <summary>
+        /// The size in bytes of each packet the sender transfers.
+        /// </summary>
+        public int PacketSize { get; private set; }
+
+        /// <summary>
+        /// The timeout the sender uses for each synchronous reply and for the final completion wait.
+        /// </summary>
+        public int Timeout { get; private set; }
     }
 }
